The field catalogue only answers one question today: what is a field id's display name. Nothing says which domain object a field belongs to, which fields a domain object has, or whether an id is one of the shared common fields. Code that builds queries, validates filters or explains a snapshot record has to hard-code these pairings again. The catalogue should expose these relations, taken from the nested classes and their Guid attributes. An id that is reused by mistake across classes, or a domain object id declared twice, should fail loudly when the catalogue loads instead of mixing up columns silently.

Right now the static constructor walks the public nested types and hands each one to `CollectDisplayNames`, which fills a single `Dictionary<Guid, string>`. That dictionary is published as `DisplayNames`, and `GetDisplayName` reads it, falling back to `id.ToString()` for an unknown id. That is the whole public surface. The structure of the classes carries more than names, though. Each schema-bearing nested class is tied to a domain object through its `[Guid(...)]` attribute, and every `Guid` field inside it is a column of that object. `CommonFields` is different: it has no schema attributes and no Guid attribute, and holds `Identity` and `TypeId`.

Because none of that structure is indexed, a caller holding `StateSnapshot.ModificationDate` can get "Дата изменения" but cannot ask which object declares it. A caller holding the `StateSnapshot` domain object id cannot list its columns. These questions come up naturally. Examples are checking that a filter only uses fields of the object being queried, or rendering a record column by column. Today each consumer would have to hard-code the membership again, and that copy can drift from the nested classes.

The second weakness sits in the comment on `StateSnapshot.CreateDate`, which notes that it differs from the other CreateDate ids "so each object's column has its own key". Nothing enforces that. If someone copies a field between classes and forgets to change its Guid, two columns share one key. The display-name dictionary then either throws or keeps one of the two names, depending on how `CollectDisplayNames` treats repeats, which I have not checked. A membership index built on such ids would be ambiguous, so duplicate detection has to come with the index.

I plan to build three more lookups in the same pass that already walks the nested types. `FieldOwners` maps a field id to the id of the domain object that declares it. `DomainObjectFields` maps a domain object id to the list of its field ids. A private `CommonFieldIdSet` holds the ids declared in `CommonFields`. All three are filled into local collections and assigned only at the end of the constructor, next to `DisplayNames`, so the existing "publish after everything is processed" shape still holds. I update the loop comment because it now speaks of several shared dictionaries.

I also considered moving all of this into `CollectDisplayNames`, or giving it a sibling extension beside it. That method lives elsewhere and probably serves other catalogues too, so I do not want to change its contract. The new walk needs only `System.Reflection` and `GuidAttribute` from `System.Runtime.InteropServices`, and both are already imported. So I keep it in a private `CollectFieldIds` helper in this class. It reads every public static field of a nested type and keeps those whose value is a `Guid`, using an `is not Guid` pattern so no unboxing cast is needed.

The same helper does the duplicate check. It takes a dictionary from field id to the nested type that first declared it, shared across all nested types. When an id turns up a second time, it throws an `InvalidOperationException` naming both classes and the field. Because this runs inside the static constructor, the failure surfaces as a `TypeInitializationException` the first time anyone touches the class. That is loud, and that is intended. The ids in the file today are all distinct, so nothing that works now starts failing.

The domain object id comes from `GetCustomAttribute<GuidAttribute>()` on the nested type and is parsed with `new Guid(attribute.Value)`. The C# compiler probably already rejects a malformed Guid attribute string, so the parse should not throw in practice. I do not use `Type.GUID`, because it returns a synthesised value when no attribute is present. That would make `CommonFields` look like a domain object. If two nested classes carry the same Guid attribute, the constructor throws, since the index would otherwise have to choose one of them.

`CommonFields` is special-cased by type, not by the absence of a Guid attribute. If someone later adds a helper nested class without a Guid attribute, it should not quietly become "common". Such a class keeps getting display names exactly as today but joins neither index, and a comment in the loop says so. I also extend the comment on `CommonFields` to explain that, with no Guid attribute, its ids belong to no domain object and are reported as common.

On the public side I add three small methods next to `GetDisplayName`, in the same try-and-fallback style. `TryGetDomainObject(fieldId, out domainObjectId)` reads `FieldOwners`. `GetFields(domainObjectId)` returns the list, or `Array.Empty<Guid>()` for an unknown object, so callers never need a null check. `IsCommonField(fieldId)` asks the common set. I leave out a "belongs to" helper that treats common fields as members of every object. Whether `Identity` and `TypeId` really appear on every table is a schema question that this file does not settle.

Here is one example. For `StateSnapshot.ModificationDate`, the present code only offers `GetDisplayName`, which returns "Дата изменения". With the new lookups, `TryGetDomainObject` returns true and yields the id given by `WellknownStateSnapshotDomainObjects.Text.StateSnapshot`. `GetFields` with that id returns seven ids: CreateDate, ModificationDate, DataForInnerUse, DataForExternalCustomers, IdForExternalCustomers, UsedInTailClean and SnapshotVersion. `GetDisplayName` keeps returning the same string.

A second example is `CommonFields.Identity`. Today it also only yields "ID объекта". Afterwards `TryGetDomainObject` returns false with an empty Guid in the out parameter, and `IsCommonField` returns true. For a random unknown Guid, `GetDisplayName` still gives its string form, `TryGetDomainObject` and `IsCommonField` both return false, and `GetFields` returns an empty list. The existing checks on display names for `ModificationDate`, `Identity` and an unknown id therefore keep their results.

List order is one edge case. `Type.GetFields` does not promise declaration order, although in practice it usually gives it. The doc comment on `DomainObjectFields` states that callers should not rely on position. Another edge case is `StateSnapshotsSlimCompressing`: it lacks `SchemaMapperAvailableField` and uses `DeleteMode.None`, but it carries a Guid attribute, so it is indexed like the others. I note that in its class comment so nobody thinks the schema attributes decide membership. The header comment at the top of the file, which says that the constructor builds only what `GetDisplayName` reads, also needs rewording.

Tests should pin the ownership of a field from each of the three domain objects. They should check that `GetFields` for `StateSnapshotsSlimCompressing` contains exactly its seven ids, compared as a set because order is not guaranteed. They should check that `Identity` and `TypeId` report as common and have no owner, and that unknown ids give false and an empty list. Duplicate detection cannot be exercised against this static class without breaking it. A test can still assert that the type initializes at all, which guards against someone reusing an id later.

@@ -4,7 +4,10 @@
  * and ties itself to a domain-object id through a Guid attribute taken from
  * WellknownStateSnapshotDomainObjects.Text. Each field's SchemaMapperField attribute gives its
  * column type and whether it can be filtered, ordered or updated. The static constructor scans the
- * nested classes once, and GetDisplayName reads the result.
+ * nested classes once and builds, next to the display names, an index of which domain object
+ * declares each field and which fields each domain object has. GetDisplayName and the lookup
+ * methods read the result. A field id or domain object id declared twice makes the type fail to
+ * initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +30,73 @@
 	public static readonly IReadOnlyDictionary<Guid, string> DisplayNames;
 
 	/// <summary>
+	///     Owning domain object of each field, keyed by field id. Fields of CommonFields are not
+	///     listed, because that class is bound to no domain object.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<Guid, Guid> FieldOwners;
+
+	/// <summary>
+	///     Fields of each domain object, keyed by domain object id. The lists follow the order
+	///     reflection reports the fields in, which is not guaranteed; do not rely on positions.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> DomainObjectFields;
+
+	/// <summary>
+	///     Ids declared in CommonFields.
+	/// </summary>
+	private static readonly HashSet<Guid> CommonFieldIdSet;
+
+	/// <summary>
 	/// GetNestedTypes with no arguments returns only public nested types, so a field moved into a
-	/// non-public class gets no display name.
+	/// non-public class gets no display name and no owner.
 	/// </summary>
 	static WellknownStateSnapshotDomainObjectFields()
 	{
 		var context = new Dictionary<Guid, string>();
+		var owners = new Dictionary<Guid, Guid>();
+		var domainObjectFields = new Dictionary<Guid, IReadOnlyList<Guid>>();
+		var commonFieldIds = new HashSet<Guid>();
+		var declaringTypes = new Dictionary<Guid, Type>();
 		var nested = typeof(WellknownStateSnapshotDomainObjectFields).GetNestedTypes();
 		foreach (var nestedType in nested)
 		{
-			// Every nested type writes into one shared dictionary, which is published only after
+			// Every nested type writes into shared dictionaries, which are published only after
 			// all four have been processed.
 			context.CollectDisplayNames(nestedType);
+
+			var fieldIds = CollectFieldIds(nestedType, declaringTypes);
+			if (nestedType == typeof(CommonFields))
+			{
+				commonFieldIds.UnionWith(fieldIds);
+				continue;
+			}
+
+			// A nested type without a Guid attribute is bound to no domain object, so its fields
+			// only get display names.
+			var guidAttribute = nestedType.GetCustomAttribute<GuidAttribute>();
+			if (guidAttribute == null)
+			{
+				continue;
+			}
+
+			var domainObjectId = new Guid(guidAttribute.Value);
+			if (domainObjectFields.ContainsKey(domainObjectId))
+			{
+				throw new InvalidOperationException(
+					$"Domain object id {domainObjectId} is declared by more than one nested type, last by {nestedType.Name}.");
+			}
+
+			domainObjectFields.Add(domainObjectId, fieldIds);
+			foreach (var fieldId in fieldIds)
+			{
+				owners.Add(fieldId, domainObjectId);
+			}
 		}
 
 		DisplayNames = context;
+		FieldOwners = owners;
+		DomainObjectFields = domainObjectFields;
+		CommonFieldIdSet = commonFieldIds;
 	}
 
 	/// <summary>
@@ -50,6 +105,58 @@
 	public static string GetDisplayName(Guid id)
 	{
 		return DisplayNames.TryGetValue(id, out var displayName) ? displayName : id.ToString();
+	}
+
+	/// <summary>
+	///     Finds the domain object that declares the field. Common fields and unknown ids have no
+	///     owner, and the out value is then an empty Guid.
+	/// </summary>
+	public static bool TryGetDomainObject(Guid fieldId, out Guid domainObjectId)
+	{
+		return FieldOwners.TryGetValue(fieldId, out domainObjectId);
+	}
+
+	/// <summary>
+	///     Returns the fields of a domain object, or an empty list for an unknown one.
+	/// </summary>
+	public static IReadOnlyList<Guid> GetFields(Guid domainObjectId)
+	{
+		return DomainObjectFields.TryGetValue(domainObjectId, out var fields) ? fields : Array.Empty<Guid>();
+	}
+
+	/// <summary>
+	///     Tells whether the id is declared in CommonFields.
+	/// </summary>
+	public static bool IsCommonField(Guid fieldId)
+	{
+		return CommonFieldIdSet.Contains(fieldId);
+	}
+
+	/// <summary>
+	///     Reads the Guid values of the public static fields of a nested type. An id already
+	///     declared by another nested type is rejected, so no two columns share a key.
+	/// </summary>
+	private static IReadOnlyList<Guid> CollectFieldIds(Type nestedType, IDictionary<Guid, Type> declaringTypes)
+	{
+		var fieldIds = new List<Guid>();
+		foreach (var field in nestedType.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetValue(null) is not Guid fieldId)
+			{
+				continue;
+			}
+
+			if (declaringTypes.TryGetValue(fieldId, out var declaringType))
+			{
+				throw new InvalidOperationException(
+					$"Field id {fieldId} of {nestedType.Name}.{field.Name} is already declared in {declaringType.Name}.");
+			}
+
+			declaringTypes.Add(fieldId, nestedType);
+			fieldIds.Add(fieldId);
+		}
+
+		return fieldIds;
 	}
 
 	/// <summary>
@@ -59,7 +166,8 @@
 	{
 		/// <summary>
 		/// Unlike the other nested classes, CommonFields has no schema attributes; its two ids
-		/// carry only a Description.
+		/// carry only a Description. It has no Guid attribute either, so its ids are owned by no
+		/// domain object and are reported by IsCommonField instead.
 		/// </summary>
 		[Description("ID объекта")]
 		public static readonly Guid Identity = new Guid("27DE1400-79B0-4149-B2FB-D9AFD26A2DD8");
@@ -114,7 +222,7 @@
     {
 	       /// <summary>
 	       /// This id differs from the CreateDate ids of the other objects, so each object's column
-	       /// has its own key.
+	       /// has its own key. Reusing an id in a second class makes the type fail to initialize.
 	       /// </summary>
 	       [Description("Дата создания")]
         [SchemaMapperField(typeof(DateTime), 
@@ -174,7 +282,8 @@
     
     /// <summary>
     /// Unlike the other two objects, this one uses DeleteMode.None and has no
-    /// SchemaMapperAvailableField attribute.
+    /// SchemaMapperAvailableField attribute. It still carries a Guid attribute, so its fields are
+    /// indexed under its domain object id like those of the other objects.
     /// </summary>
     [Description("Служебный объект для полного сжатия снимков")]
     [Guid(WellknownStateSnapshotDomainObjects.Text.StateSnapshotsSlimCompressing)]
